Connecting to a discovered device always uses port 23, so a device listening elsewhere cannot be reached from the discovery page. Let the host choose the port, defaulting to 23, with bindings notified of changes and values outside 1 to 65535 refused immediately.

When the settings for a selected device are built, only the host name comes from the selection. The port is the literal 23 passed to DnsEndPoint, so a device found under the name "dev-a" always yields dev-a:23. If that device listens on 2323, for example behind a forwarding rule, discovery finds it but the resulting settings point to the wrong port, and nothing in these lines lets a host say otherwise short of overriding OnConnectRequest in a derived class.

I want the port to be a settable property on the view model, named ConnectionPort and starting at 23. I considered taking the port from selectedSettings, since it is already at hand, but whether a discovered entry carries the port meant for the connection, rather than one tied to discovery, would have to be checked first. An extra constructor argument would also work, but it fixes the value at creation, while a property can be bound to an input box and changed while the page is open. The example host creates DiscoveryConnectionsVM without arguments, and that keeps compiling and keeps getting port 23.

DnsEndPoint itself refuses a port outside 0 to 65535, but only once the user connects, far from the faulty assignment. I therefore check in the setter and throw ArgumentOutOfRangeException there. I also refuse 0, which DnsEndPoint accepts but which is no port one can connect to. IPEndPoint.MinPort and IPEndPoint.MaxPort supply the bounds, and System.Net must already be in use for DnsEndPoint. The backing field gets its default from an initializer, so the value is in place before any constructor body runs. The change notification is raised only when the value really differs.

With the property left alone, "dev-a" still gives dev-a:23. With it set to 2323, the same selection gives dev-a:2323 where today it gives dev-a:23. A test should pin down both results, that 0 and 65536 throw and leave the previous port in place, that 1 and 65535 are accepted, and that assigning the current value raises no notification.

@@ -90,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// The port used when connecting to the selected device.  Defaults to 23.
+        /// </summary>
+        private int _connectionPort = 23;
+        public int ConnectionPort
+        {
+            get { return _connectionPort; }
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_connectionPort != value)
+                {
+                    _connectionPort = value;
+                    RaisePropertyChanged(() => ConnectionPort);
+                }
+            }
+        }
+
         public bool PortInUseCheck
         {
             get
@@ -275,7 +294,7 @@
             var selectedSettings = (EthernetSettings)this.SelectedConnection.Item2;
             return new EthernetSettings()
             {
-                DnsPoint = new DnsEndPoint(selectedSettings.Hostname.Value, 23)
+                DnsPoint = new DnsEndPoint(selectedSettings.Hostname.Value, this.ConnectionPort)
             };
         }
 
